The write-registry-value request takes any value for its requested data type, including numbers that are not members of RegistryValueDataTypes, such as a stray cast. That value is serialized straight into the request the service receives, so the mistake only shows up remotely or not at all. An undefined data type should be rejected at construction, the same way the other bad arguments are.

The constructor checks three of its four arguments before assigning anything. The key path and value name are rejected when null or empty, and the write value is rejected when null. Each failure builds an ArgumentNullException and rethrows it through Util.GenerateException with the method name. The fourth argument, inRequestedDataType, is assigned without any check. It is a C# enum, so a caller can pass any integer cast to RegistryValueDataTypes and the compiler accepts it. The private RequestedDataType field carries a JsonProperty attribute, so the helper's JsonConvert.SerializeObject call writes it into the parameters JSON under requestedDataType. An undefined type therefore reaches the service as a perfectly ordinary-looking request. The service probably either fails with an error that points away from the real cause or picks some fallback type. Either way, the mistake is on the client side.

I want the request to fail early when the data type is not a named member of the enum. Enum.IsDefined from System does exactly that without my having to list the members here. It also keeps working if members are added later. I could validate the shape of WriteDataValue against the type instead, but that needs per-member knowledge, and the comment by the null check says openly that this constructor does not attempt it. That is a separate and larger change. Rejecting values that are not members is the narrow fix for a real hole. The error path reuses the existing pattern so callers see the same kind of exception as for the other arguments. The inner exception is an ArgumentOutOfRangeException built with the parameter name "RequestedDataType", matching how the other checks name the property rather than the constructor parameter. It also carries the actual value, so the message shows which number was passed.

I place the check between the value name check and the write value check, so the checks follow the parameter order. It still runs before any assignment, so the comment saying nothing is set when the constructor throws stays true. I also extend the comment on the RequestedDataType assignment to say that only a defined member reaches the service. The comment next to the null check about shapes stays accurate, because shapes are still not checked.

One edge case is the enum's default value. Whether (RegistryValueDataTypes)0 is a member depends on how the enum is declared, which I have not confirmed. Enum.IsDefined answers that correctly either way. If the enum turned out to be a [Flags] type, combined values would fail IsDefined. For registry value kinds that is probably not the case, but it needs a look before merging.

As an example, constructing with a valid path, a valid value name, (RegistryValueDataTypes)42 and the string "x" today succeeds, and the serialized JSON contains requestedDataType set to 42. After the change, the same call throws whatever Util.GenerateException builds around an ArgumentOutOfRangeException naming RequestedDataType. Passing any defined member behaves exactly as before. A test should pin both outcomes. It should also check that an undefined type together with a null write value reports the type error first, since that is now the order of the checks.

@@ -73,6 +73,16 @@
                 throw Util.GenerateException(errorMethodName, argNullex.Message, argNullex);
             }
 
+            // An enum parameter accepts any cast integer. Reject values that are not members of
+            // RegistryValueDataTypes, otherwise they would be serialized and sent to the service as is.
+            if (!Enum.IsDefined(typeof(RegistryValueDataTypes), inRequestedDataType))
+            {
+                var argOutOfRangeEx = new ArgumentOutOfRangeException("RequestedDataType", inRequestedDataType,
+                    "The requested data type is not a defined RegistryValueDataTypes value.");
+
+                throw Util.GenerateException(errorMethodName, argOutOfRangeEx.Message, argOutOfRangeEx);
+            }
+
             // Only null is rejected. Nothing in this constructor checks that the value's shape
             // fits the requested data type.
             if (inWriteDataValue == null)
@@ -87,6 +97,7 @@
             KeyValueName = inKeyValueName;
             // This is a private field, but its JsonProperty attribute makes Newtonsoft write it as
             // requestedDataType. Without that attribute the service would not receive a type.
+            // The check above ensures only a defined RegistryValueDataTypes member is written.
             RequestedDataType = inRequestedDataType;
             WriteDataValue = inWriteDataValue;
         }
